The type chart shows some wrong and inconsistent text. The header over the second column reads "Affective Against", which is misspelled. Two cells also list their types out of order, while every other cell is alphabetical. The chart should read correctly and consistently, so users can scan it.

Init builds a fixed list of ChartTypeModel rows. The first row is a header in red. Its AffectiveAgains text is "Affective Against", so the word "Affective" appears on screen above the column of types each row is strong against. That is simply the wrong word. The property is also named AffectiveAgains, but other code and probably the page's bindings depend on that name. So I keep the property and change only the string the user reads.

The comment before the list says the eighteen rows are in alphabetical order. They are, and nearly every cell also lists its types alphabetically, for example Fire's "Bug, Grass, Ice, Steel" and Rock's "Fighting, Grass, Ground, Steel, Water". Two cells break the pattern. Bug's strong-against cell reads "Grass, Dark, Psychic" and Fairy's reads "Fighting, Dark, Dragon". A reader scanning a column for one type cannot rely on the order there, and the next maintainer who extends a cell has no clear rule to follow. The content is right, because every type named there also lists Bug or Fairy in its own weak-against cell. Only the order is off.

I reorder those two cells rather than sort the strings at runtime. The data is literal text written by hand, and a sort step would add logic to a page model that deliberately has none. With the new strings Bug shows "Dark, Grass, Psychic" and Fairy shows "Dark, Dragon, Fighting", each with the same three types as before. I also extend the comment so it says the names inside each cell are alphabetical, making the convention explicit for future rows. Normal's "--" cell is unaffected.

Nothing else changes. The row order, the header's red TextColor, the "Type" and "Weak Against" header texts and the list size stay the same. A test could build the list through Init and assert two things. The header's AffectiveAgains should be "Effective Against". Splitting every data cell on ", " should give an already sorted sequence, with the "--" cell skipped.

@@ -37,7 +37,8 @@
             // from ListItems.
             base.Init(initData);
             // Eighteen type rows follow the header, in alphabetical order. Each column holds one
-            // comma-separated string. Where a type has nothing to list, as in Normal's
+            // comma-separated string, with the type names inside each cell also kept in
+            // alphabetical order. Where a type has nothing to list, as in Normal's
             // strong-against column, the cell holds "--" rather than an empty string.
             var items = new List<ChartTypeModel>()
             {
@@ -46,14 +47,14 @@
                     // The header row uses the same model as the data rows and differs only in its
                     // text and red TextColor. The rows below leave TextColor at its default.
                     Type = "Type",
-                    AffectiveAgains = "Affective Against",
+                    AffectiveAgains = "Effective Against",
                     WeakAgainst = "Weak Against",
                     TextColor = Color.Red
                 },
                 new ChartTypeModel
                 {
                     Type = "Bug",
-                    AffectiveAgains = "Grass, Dark, Psychic",
+                    AffectiveAgains = "Dark, Grass, Psychic",
                     WeakAgainst = "Fire, Flying, Rock"
                 },
                 new ChartTypeModel
@@ -77,7 +78,7 @@
                 new ChartTypeModel
                 {
                     Type = "Fairy",
-                    AffectiveAgains = "Fighting, Dark, Dragon",
+                    AffectiveAgains = "Dark, Dragon, Fighting",
                     WeakAgainst = "Poison, Steel"
                 },
                 new ChartTypeModel
